Number cells are not handled reliably when read into enums and numeric properties. `LookupIntGetEnum` returns null for an integer that comes in as anything other than a double. An enum whose underlying type is not `int` throws instead of matching. A fractional code such as 1.5 is silently truncated to another member. `FromCell` hands back a double for `int`, `float` and similar properties, so a caller that casts to the property type fails. A number should be accepted only when it fits the requested type, and otherwise give null, as other unreadable cells do.

Today `Match` treats a value as a number only when it is a boxed `double`. It passes `(int)code` to `Enum.IsDefined` and then to `Enum.ToObject`. That one line causes three separate faults. An `int`, `long` or `decimal` argument fails the `is double` test. It then reaches `Squeeze(value as string)` as null, and the lookup returns null. So `LookupIntGetEnum<T>(3)` gives null even though the method's name promises an integer lookup.

The second fault is the boxed `int` itself. `Enum.IsDefined` insists that the value have the enum's underlying type, so an enum declared over `byte` or `long` throws an `ArgumentException` rather than matching. The third fault is the cast. It truncates, so a cell holding 1.5 quietly selects member 1, and 2.9 selects member 2.

`FromCell` has a related gap on the property side. A string that parses is returned as a boxed double times `unit`, whatever the target is. A non-string value is converted only when the target is `double` and is otherwise returned untouched. The mapper casts the result straight to its `T`, and unboxing a double into `int?` or `float?` throws. So 3.0 read for an `int` property fails at the caller instead of giving 3.

I want one rule for numbers in both paths: convert the value to the exact type that is needed, or give null when it cannot be. For enums, that type is `Enum.GetUnderlyingType(type)`, so `IsDefined` and `ToObject` get the type they expect. For properties, it is the target type. Whole-number types accept only whole values, and values out of range also give null. I could special-case each caller, or cast to `long` instead of `int`. But the first leaves `FromCell` broken, and the second still fails for `byte` enums and still truncates. One small conversion helper serves both paths.

The helper leaves non-numeric targets and `double` alone, returning the number unchanged. That keeps today's result for any other target that is handed a parsed string. Fractions for whole types are caught by comparing with `Math.Floor`, which also turns NaN into null. Infinity and out-of-range values make `Convert.ChangeType` throw `OverflowException` for whole-number and `decimal` targets, and I turn that into null. That covers negative numbers for unsigned enums too.

"Is this a number" is decided by `Type.GetTypeCode` falling between `SByte` and `Decimal`. That keeps strings and bools on their existing paths. `Type.GetTypeCode(null)` gives `Empty`, so `value?.GetType()` is safe in `Match`. The `int.TryParse` branch for text cells keeps its behaviour and simply routes through the same number lookup.

The `double` target in `FromCell` stays on `Convert.ToDouble(value) * unit`, so the `double?` reads in the bean and input-data code get exactly what they get today. The string branch for a `double` target still yields `number * unit`. `bool` still goes through the `Flag` lookup, so "On" gives true and "No" gives false as before. One visible difference there is that a fractional code like 1.5 now gives null instead of true. The `FromCell` comment needs a line saying that numbers come back as the property type, or null when they do not fit.

Some examples. `LookupIntGetEnum<E>(3)` with a boxed `int` is null today and becomes the member with value 3. A 1.0 cell for a `byte` enum throws today and becomes its member 1. A 1.5 cell gives member 1 today and null afterwards. `FromCell(3.0, typeof(int?))` returns a boxed double today, which the mapper's cast rejects, and afterwards returns a boxed `int` 3. `FromCell("2.5", typeof(int?))` becomes null. Tests should pin down each of these, plus a `float?` target with `unit` applied, and a negative code for an unsigned enum giving null.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// A cell's value as the given property type; numbers are multiplied by unit to give SI.
+        /// A cell's value as the given property type; numbers are multiplied by unit to give SI and
+        /// returned as that type, or null when they do not fit it (a fraction for a whole-number type).
         /// </summary>
         public static object FromCell(object value, Type type, double unit = 1.0)
         {
@@ -47,16 +48,17 @@
                 return text == null ? null : (object)((int)text % 2 == 1);
             }
             if (value is string s)
-                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number * unit : (object)null;
-            return target == typeof(double) ? Convert.ToDouble(value) * unit : value;
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? ToNumber(number * unit, target) : null;
+            if (target == typeof(double)) return Convert.ToDouble(value) * unit;
+            return IsNumber(value.GetType()) && IsNumber(target) ? ToNumber(Convert.ToDouble(value) * unit, target) : value;
         }
 
         private static object Match(Type type, object value, bool acceptNumbers)
         {
-            if (acceptNumbers && value is double code) return Enum.IsDefined(type, (int)code) ? Enum.ToObject(type, (int)code) : null;
+            if (acceptNumbers && IsNumber(value?.GetType())) return MatchNumber(type, Convert.ToDouble(value, CultureInfo.InvariantCulture));
             var text = Squeeze(value as string);
             if (string.IsNullOrEmpty(text)) return null;
-            if (acceptNumbers && int.TryParse(text, out var number)) return Match(type, (double)number, true);
+            if (acceptNumbers && int.TryParse(text, out var number)) return MatchNumber(type, number);
             var field = type.GetFields().FirstOrDefault(f => f.IsLiteral && (Squeeze(f.Name) == text
                 || Squeeze(((DescriptionAttribute)Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)))?.Description) == text));
             return field?.GetValue(null);
@@ -64,6 +66,31 @@
 
         private static string Squeeze(string text) => text?.Replace(" ", "").ToUpperInvariant();
 
+        /// <summary>
+        /// The enum member whose value is the number, or null when the number is not one of its values.
+        /// </summary>
+        private static object MatchNumber(Type type, double number)
+        {
+            var code = ToNumber(number, Enum.GetUnderlyingType(type));
+            return code != null && Enum.IsDefined(type, code) ? Enum.ToObject(type, code) : null;
+        }
+
+        /// <summary>
+        /// The number as the given type, or null when it is not whole for a whole-number type or out of its range.
+        /// Types other than numbers get the number unchanged.
+        /// </summary>
+        private static object ToNumber(double number, Type target)
+        {
+            if (target == typeof(double) || !IsNumber(target)) return number;
+            if (IsWhole(target) && number != Math.Floor(number)) return null;
+            try { return Convert.ChangeType(number, target, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { return null; }
+        }
+
+        private static bool IsNumber(Type type) => Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+
+        private static bool IsWhole(Type type) => Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
+
         private enum Flag { No, Yes, Off, On, False, True }
     }
 }
